The certificate check card always shows its own title. A page or dialog that already puts a heading above this view ends up with two headings, one on top of the other, and has no supported way to turn the inner one off. Please give whoever places the view a simple on/off choice for the card's title, settable from markup as well as from code and changeable while the view is on screen. With the title off, it should leave no gap behind. Places that say nothing about it must keep showing the title.

The view is a thin layer that ties named controls to view model properties by string path. The title, lvlCertCheckTitle, takes its text from WordModel.CertCheckTitle and its margin from Margin_lvlCertCheckTitle, and nothing in that part of the constructor governs whether it is shown. The class itself opens straight into its constructor, so a host that places OptionSecureView finds no property on it concerning the title. The only ways round that are reaching into the view for the named control or blanking the word in the model, and neither is a fair thing to ask of a host.

Whether the title is wanted depends on where the view sits, not on the certificate settings. The same settings could appear on a page with its own heading and in a place without one. That is why I put the choice on the view and not on OptionSecureViewModel: a view model property would push a layout decision about one host into the data, and two views sharing one model could not differ. A boolean dependency property called ShowTitle, defaulting to true, gives the host something to write as an attribute, set from code, style or bind.

Next is how the property reaches the control. The neighbouring calls all go through AcWpfUtility.SetBindControl, which takes a control, a dependency property, a path, a mode and a trigger, with no argument for a source or a converter. Those paths are view model names, so the helper most likely resolves them against the data context, where ShowTitle does not exist. I therefore use a plain WPF binding on lvlCertCheckTitle with the view as its Source, and BooleanToVisibilityConverter from System.Windows.Controls, a namespace the file already imports. The binding sits right after the other title calls, so everything about the title stays together.

A property-changed callback that assigns Visibility would also work. I prefer the binding because tying controls to properties is what this constructor is for, and it needs no separate handler or first-time assignment. The mode is OneWay, since nothing on the title should ever write back to ShowTitle.

Two inputs show the difference. If a host writes ShowTitle="False" on the view today, the markup fails, because there is no such member. With the property in place, the constructor first binds with the default true and the converter yields Visible; the attribute is then applied, the value becomes false and the converter yields Collapsed. If a host writes nothing, the value stays true and the converter yields Visible, so the title appears with the text and margin it is bound to now.

Collapsed rather than Hidden matters here. A collapsed element takes no part in layout, and its margin goes with it, so the space set by Margin_lvlCertCheckTitle disappears too. The text and margin bindings stay attached while the title is collapsed, so a change of WordModel in the meantime is picked up and the right words are there when ShowTitle goes back to true. One thing still has to be checked: the markup should not set a Visibility of its own on the title, since the new binding would take its place. It should also not reserve a fixed height for the title, which would leave a gap whatever the element does.

Around this, the file needs an import of System.Windows for DependencyProperty and PropertyMetadata. The header comment describes bindings to the view model only, so I add a short passage saying that ShowTitle belongs to the view and is bound differently. Otherwise the next reader would wonder why one binding skips the helper, or look for ShowTitle on the view model.

A test on an STA thread should pin down three things: a freshly created view has ShowTitle true and a Visible title; setting it to false collapses the title; setting it back to true makes it Visible again. It is worth running this without any data context, because the choice must not depend on one.

@@ -5,8 +5,13 @@
  * giving the control, its dependency property, the path, a BindingMode and an UpdateSourceTrigger.
  * Layout and text paths are passed OneWay. Only the two IsChecked paths are TwoWay, so clicks
  * reach CertValid and CertValidTime.
+ *
+ * ShowTitle is the one property that belongs to the view itself. The page that places the view
+ * sets it to show or hide the card title, so it is bound with the view as the source and does
+ * not go through SetBindControl.
  */
 using MaterialDesignThemes.Wpf;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -16,6 +21,23 @@
     /// </summary>
     public partial class OptionSecureView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTitleProperty =
+            DependencyProperty.Register("ShowTitle", typeof(bool), typeof(OptionSecureView),
+                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the card shows its own title. The default is true. Set it to
+        /// false where the surrounding page already has a heading for this card.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
+        }
+
         public OptionSecureView()
         {
             // Must run before the calls below, because it creates the named controls such as
@@ -36,6 +58,17 @@
 
             AcWpfControl.AcWpfUtility.SetBindControl(this.lvlCertCheckTitle, TextBlock.MarginProperty,
                             "Margin_lvlCertCheckTitle", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
+
+            // ShowTitle is a property of this view, not of the view model, so the view is named as
+            // the source. The converter gives Collapsed for false, which also drops the margin
+            // bound above and leaves no gap.
+            this.lvlCertCheckTitle.SetBinding(TextBlock.VisibilityProperty,
+                            new System.Windows.Data.Binding("ShowTitle")
+                            {
+                                Source = this,
+                                Mode = System.Windows.Data.BindingMode.OneWay,
+                                Converter = new BooleanToVisibilityConverter()
+                            });
 
             // Ticking this box writes CertValid, whose setter recomputes IsEnableCertValidTime and
             // so drives the IsEnabled path on chkCertValidTime below.
